The consumer interface can only hand back a received message as a raw string. Every caller that sends structured payloads has to take that string and turn it into its own type, repeating the same handling of empty bodies and parse options each time. I want to ask the consumer for a message of a given type and get the deserialized object back, with the option to pass JSON settings. An empty body should give the type's default value, and asking for a string should return the raw text unchanged. Existing implementations and callers must keep compiling and behaving as they do now.

Right now `ReceiveMessage()` returns `Task<string>`: the message body as text and nothing more. The only typed paths are `ReceiveMessage<T, TH>(Func<T, TH> func)` and the `ReceiveMessageChannels<T, TH>` overloads, and they are built around a callback. A caller that just wants the next message as an object, the way the plain string overload gives text, has nothing to call. So each consumer ends up writing the same await, null check and deserialize code, and each one is likely to handle an empty body or a bare string payload a bit differently.

The interface is the contract that callers program against. The demo registers the consumer as `IRabbitMqConsumer` and keeps a list of that interface type, so this is the right place for a typed receive. The catch is that adding an abstract member would force every implementation to change at once, starting with `RabbitMqConsumer`. A typed receive doesn't need anything the implementation has. It can be written entirely on top of the existing `ReceiveMessage()`. That makes it a good fit for default interface members: the body lives in the interface, the class inherits it for free, and the class can still override it later if it wants to decode the raw bytes directly. The host project uses the minimal hosting builder, so the library probably targets a runtime with C# 8 or later and System.Text.Json. That assumption still has to be checked against the project settings before this lands.

The other option is to put the conversion in the concrete class. That would leave anything holding only the interface without access to it, and the demo is exactly such a caller. A static extension class would also work, but it would be a second place to look for receive behaviour. It also couldn't be overridden by an implementation that knows its own payload format. Keeping it on the interface keeps all the receive overloads together.

I plan two members. `ReceiveMessage<T>()` is the common case and uses default serializer settings. `ReceiveMessage<T>(JsonSerializerOptions options)` lets a caller pass naming policies or case-insensitive matching. The parameterless one just forwards null to the other, and `JsonSerializer.Deserialize` treats null options as the defaults. The actual conversion goes into a private static helper on the interface, so the rules for empty and string payloads are written once.

Those rules are the edge cases that matter. If the body is null, deserializing would throw an `ArgumentNullException`, and if it is empty, a `JsonException`, because an empty string isn't valid JSON. I return `default` instead, which means null for reference types and zero-like values for structs. If `T` is `string`, I return the raw text as it is. Plain text like `hello` isn't a JSON string literal, so parsing it would fail, and a caller asking for a string almost certainly wants what `ReceiveMessage()` already gives. Any other body that isn't valid JSON still throws from the serializer. I want that: a malformed payload should not silently become a default object.

Overload resolution stays clean. The new methods have one type parameter and `ReceiveMessage<T, TH>` has two, so `ReceiveMessage<string, string>(func)` in the demo still binds to the two-argument generic. The non-generic `ReceiveMessage()` doesn't take type arguments at all, so it's unaffected. `ReceiveMessage<T>(null)` inside the default body picks the options overload, because the one-type-argument form only matches the new members. One subtlety: default interface members are reachable only through the interface type, not through a variable typed as `RabbitMqConsumer`. Callers here hold the interface, so that's fine, but the doc comments should make it clear these are built on the string receive.

Example: the queue holds `{"Id":5}` and a caller wants a record with an `Id` property. Today the caller gets the string `{"Id":5}` from `ReceiveMessage()` and has to parse it. With the new member, `ReceiveMessage<Order>()` returns an instance whose `Id` is 5. Property matching is case-sensitive under default options, and `Id` matches exactly. Second example: an empty body. Today that gives an empty string. Through `ReceiveMessage<Order>()` it gives null instead of an exception, and through `ReceiveMessage<int>()` it gives 0.

The doc comment on `ReceiveMessage()` currently says only "Receive and return message". I'll make it say that the body comes back as raw text, so it reads differently from the typed form next to it. I'll also add a remark on the interface summary noting that typed receiving is built on that raw string. That way an implementer knows overriding `ReceiveMessage()` is enough to feed both.

Only one import is needed, `System.Text.Json`, for `JsonSerializer` and `JsonSerializerOptions`. `Task` is already imported. The async default body uses `ConfigureAwait(false)`, since this is library code and shouldn't capture a synchronization context.

Tests should cover these cases, using a fake implementation that only supplies `ReceiveMessage()`:
- a JSON object deserializes into the expected type;
- custom options such as case-insensitive matching are respected;
- an empty body gives default for both a class and a struct;
- a plain string body with `T` as string comes back unchanged;
- a malformed non-empty body throws a JSON exception instead of returning default.

A separate check should confirm that the existing callback and channel overloads are unaffected, since nothing about them changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Threading.Tasks;
 using RabbitMQ.Client;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// RabbitMQ Consumer interface
     /// </summary>
+    /// <remarks>
+    /// Typed receiving is built on top of <see cref="ReceiveMessage()"/>, so an implementation
+    /// only has to provide the raw string body to support both forms.
+    /// </remarks>
     public interface IRabbitMqConsumer
     {
         /// <summary>
@@ -49,10 +54,29 @@
         void ConsumerExchangeConfig(string exchangeName, string exchangeType, Dictionary<string, object> exchangeHeaders);
 
         /// <summary>
-        /// Receive and return message
+        /// Receive and return message as raw text
         /// </summary>
         /// <returns>string</returns>
         Task<string> ReceiveMessage();
+
+        /// <summary>
+        /// Receive message and deserialize its JSON body to <typeparamref name="T"/>
+        /// </summary>
+        /// <typeparam name="T">Message type</typeparam>
+        /// <returns>Deserialized message, or default when the body is empty</returns>
+        Task<T> ReceiveMessage<T>() => ReceiveMessage<T>(null);
+
+        /// <summary>
+        /// Receive message and deserialize its JSON body to <typeparamref name="T"/> with the given options
+        /// </summary>
+        /// <param name="options">Serializer options, null for defaults</param>
+        /// <typeparam name="T">Message type</typeparam>
+        /// <returns>Deserialized message, or default when the body is empty</returns>
+        async Task<T> ReceiveMessage<T>(JsonSerializerOptions options)
+        {
+            var message = await ReceiveMessage().ConfigureAwait(false);
+            return DeserializeMessage<T>(message, options);
+        }
         
         /// <summary>
         /// Receive and send message to function
@@ -88,5 +112,23 @@
         /// Close connection
         /// </summary>
         Task Close();
+
+        /// <summary>
+        /// Convert a raw message body into <typeparamref name="T"/>
+        /// </summary>
+        private static T DeserializeMessage<T>(string message, JsonSerializerOptions options)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return default;
+            }
+
+            if (typeof(T) == typeof(string))
+            {
+                return (T)(object)message;
+            }
+
+            return JsonSerializer.Deserialize<T>(message, options);
+        }
     }
 }
